The attribute facet test only covers two hits that name the same value under the same type, and expects one value from them. A processor that merged too much, for example by folding every value of a type into one or ignoring the type entirely, would still pass. Please also cover the other side: a different value of the same type must stay beside the merged one, and values of two different types must each get their own facet, even when their texts match. Shoppers filter by these facets, so a wrongly merged value would quietly hide a choice.

The existing facet test builds two hits that share one value id and one type id and differ only in text, "18V" against "18 V". It passes them to ProcessAttributeTypeFacets and asserts that the single returned facet holds a single value. That pins the merge when a text has changed between index builds. It says nothing about where the merge must stop, and that is the gap I want to close.

The weakness shows when I think of wrong processors that would satisfy it. One that groups only by type id and keeps the first value it meets returns one facet with one value, which is exactly what the assertion wants. So does one that pours every hit into a single facet whatever its type. With only one value id and one type id in the input, "merged correctly" and "merged everything" look the same. The test can catch too little merging but never too much.

The cause is partly in how the hits are made. The local hit delegate takes only the text and closes over valueId and typeId, with the type name "Voltage" fixed inside it. A case with a second value or a second type cannot be written through it. So the first thing I need is a way to state the value id, the text, the type id and the type name for each hit, while the rest of the record stays as it is.

I could copy the delegate into each new test and alter the captured variables, but then the record layout, with its separator and the fixed 1, 0 and 1 fields, would be repeated three times and could drift. A private static method, FacetHit, keeps the layout in one place and lets each case show only what matters to it. It joins the fields in the same order, with the same separator and the same count of 3, so the existing test feeds the processor keys of the same shape as before. I leave the fixed fields and the count out of the parameters, since no case here varies them and I would only be guessing at what they should mean.

The first new case keeps the two texts of one value and puts a third hit next to them, with a fresh value id, the text "12V" and the same type id. I prefer this mixture to a plain pair of distinct values, because it makes the merge happen and checks its limit in the same call. The expected result is one facet holding two values. A processor that folds by type id alone returns one value: under the present assertion that passes, while under the new one the comparison of 2 with 1 fails.

The second new case uses two hits with separate value ids and separate type ids, named "Voltage" and "Weight", both with the text "18". Two facets are expected, each with exactly one value. If the processor ignored the type, facets.Count() would be 1 and the test would fail, whereas the present input, having only one type, cannot tell the difference. The equal text is deliberate: it also catches matching by displayed text across types, which would leave one of the two facets missing or empty.

I assert counts and not texts or ids. The existing test reads nothing from a value facet, so I do not know which members it exposes, and I would not want to build on a guess. For the same reason I make no claim about which of the two texts survives the merge, or about whether the counts of merged hits are added up. Those are separate decisions that the existing test leaves open too. Counting AttributeValueFacets with LINQ assumes it is a typed sequence, which it most probably is.

The processor itself lies outside these lines, so whether it already meets both cases still has to be checked by running them. I expect that it probably does, since the hits carry both ids and grouping by them is the natural reading. The existing test already shows that a type left with one value is supposed to yield a facet, so expecting a one-value facet for each of two types adds no new demand there. Should either case fail, that would be a real defect in the processor and not a reason to relax the assertion.

Two comments need attention along the way. The one above the delegate explains the joined record and the shared ids; the part about the ids still belongs in the test, while the record layout goes with the helper. The file header says the tests check which implementations the container registers, which is too narrow once three of them look at how hits are grouped, so it should mention that as well. The existing check that two hits of one value give the value once stays exactly as strict as it is, and null is still what every case passes as the second argument.

@@ -1,8 +1,9 @@
 /*
  * Resolves the product search pipes, autocomplete handlers, facet processor and product
  * autocomplete handler from the shared test container and checks which implementations it
- * registers. Each test reads TestDatabase.Locator on its own, so the tests share only that
- * container and need no particular order.
+ * registers and how the facet processor groups the hits of attribute values. Each test reads
+ * TestDatabase.Locator on its own, so the tests share only that container and need no
+ * particular order.
  */
 namespace Jalnotec.Tests.Search
 {
@@ -58,16 +59,53 @@
         {
             var valueId = Guid.NewGuid();
             var typeId = Guid.NewGuid();
-            // Each hit is one record joined by a separator character, with the same value id and
-            // type id every time; only the text differs, so the two hit keys differ as strings but
-            // name the same value.
-            Func<string, Tuple<string, long>> hit = text => Tuple.Create(string.Join("\u00fe", valueId, text, 1, typeId, "Voltage", 0, 1), 3L);
+            // Both hits carry the same value id and type id; only the text differs, so the two hit
+            // keys differ as strings but name the same value.
+            var hits = new List<Tuple<string, long>>
+            {
+                FacetHit(valueId, "18V", typeId, "Voltage"),
+                FacetHit(valueId, "18 V", typeId, "Voltage"),
+            };
 
             // The second argument is null here, and the result must hold exactly one attribute
             // type facet, since Single throws on none or several.
-            var facets = TestDatabase.Locator.GetInstance<IProductSearchFacetProcessor>().ProcessAttributeTypeFacets(new List<Tuple<string, long>> { hit("18V"), hit("18 V") }, null);
+            var facets = TestDatabase.Locator.GetInstance<IProductSearchFacetProcessor>().ProcessAttributeTypeFacets(hits, null);
 
             Assert.Single(facets.Single().AttributeValueFacets);
+        }
+
+        /// <summary>Merging the hits of one value leaves another value of the same type beside it.</summary>
+        [Fact]
+        public void AttributeFacets_AnotherValueOfTheSameType_StaysBesideTheMergedOne()
+        {
+            var valueId = Guid.NewGuid();
+            var typeId = Guid.NewGuid();
+            var hits = new List<Tuple<string, long>>
+            {
+                FacetHit(valueId, "18V", typeId, "Voltage"),
+                FacetHit(valueId, "18 V", typeId, "Voltage"),
+                FacetHit(Guid.NewGuid(), "12V", typeId, "Voltage"),
+            };
+
+            var facets = TestDatabase.Locator.GetInstance<IProductSearchFacetProcessor>().ProcessAttributeTypeFacets(hits, null);
+
+            Assert.Equal(2, facets.Single().AttributeValueFacets.Count());
+        }
+
+        /// <summary>Values of two types give a facet for each type, even when their texts are equal.</summary>
+        [Fact]
+        public void AttributeFacets_ValuesOfTwoTypes_GiveEachTypeItsOwnFacet()
+        {
+            var hits = new List<Tuple<string, long>>
+            {
+                FacetHit(Guid.NewGuid(), "18", Guid.NewGuid(), "Voltage"),
+                FacetHit(Guid.NewGuid(), "18", Guid.NewGuid(), "Weight"),
+            };
+
+            var facets = TestDatabase.Locator.GetInstance<IProductSearchFacetProcessor>().ProcessAttributeTypeFacets(hits, null);
+
+            Assert.Equal(2, facets.Count());
+            Assert.All(facets, o => Assert.Single(o.AttributeValueFacets));
         }
 
         /// <summary>
@@ -83,5 +121,11 @@
             Assert.Equal(500, handler.Order);
             Assert.IsType<Jalnotec.Punchout.Services.Handlers.GetProductHandlerHelper>(TestDatabase.Locator.GetInstance<IGetProductHandlerHelper>());
         }
+
+        /// <summary>One hit of an attribute value under its type: a record joined by a separator character, and its count.</summary>
+        private static Tuple<string, long> FacetHit(Guid valueId, string text, Guid typeId, string typeName)
+        {
+            return Tuple.Create(string.Join("\u00fe", valueId, text, 1, typeId, typeName, 0, 1), 3L);
+        }
     }
 }
